The two UI motions give no sign when they end. A caller that slides a panel away or pops a label cannot run a follow-up step once the object has really landed or sprung back, such as hiding the panel, opening the next one or chaining a second pop. The only workaround is to guess the duration with a separate timer, which breaks as soon as the speed or time changes. Both motions should accept an optional action that runs once when the motion finishes on its own. Existing calls must behave exactly as they do now.

`SpringyObj` starts a `Springy` coroutine. It scales the object out over the first half of `time` and back over the second half, then resets to the remembered default scale and drops its entry from `dic_SpringyObj`. `MoveLerpToPos` starts `MoveLerp`, which eases the object towards the target each frame. When the distance falls under 0.01 it snaps to `posTarget`, breaks and drops its entry from `dic_MoveObj`. Neither method returns anything the caller can wait on, and the coroutine handle is kept private in the dictionaries. So nothing outside the class can tell when a motion has finished.

The panels in the scene slide on and off with these calls. The shop and the item panel are moved to an "off" transform, and the natural next step, such as deactivating the panel, has no hook. I want an optional trailing `System.Action onDone = null` on both public methods. A default of null keeps every existing three-argument call compiling and behaving the same. I write `System.Action` fully qualified rather than adding `using System;`, so that `Object` and `Random` do not become ambiguous with UnityEngine's types. I considered returning the `Coroutine` so callers could yield on it. But the entry can be replaced by a newer call and stopped, and a stopped coroutine never completes, so a caller yielding on it would hang. A callback that simply does not fire in that case is easier to reason about.

The callback runs only on natural completion. For a move, that is the landing branch, so I set a local `arrived` flag before the `break`. If `obj` or `target` is destroyed, the `while` exits with `arrived` still false and nothing runs. For a spring, it is the final reset inside `if (obj != null)`. If the object is destroyed mid-spring, the `yield break` path skips it. A replaced motion is stopped with `StopCoroutine`, so its callback never fires. The new call's callback takes over, which matches the "newer call replaces the older" rule in the field comment.

Order matters at the end of each coroutine. Today `dic_MoveObj.Remove (obj)` is the last statement. If the callback ran while the entry was still there, a callback that starts a new move on the same object would find the current coroutine in the dictionary and stop itself. Then the trailing `Remove` would delete the new entry, and the new move could no longer be cancelled by a later call. So the entry is removed first and the callback runs after. In `Springy`, I move the `Remove` above the scale reset for the same reason. Swapping those two has no visible effect.

There is a second, quieter trap. A coroutine runs synchronously up to its first `yield` inside `StartCoroutine`. `MoveLerp` checks the distance before yielding, so an object already on its target lands and finishes before `StartCoroutine` returns. `Springy` with `time` 0 skips the loop because `t < time` fails, and it finishes at once too. In both cases the callback runs before the wrapper's assignment to the dictionary. That assignment would then overwrite whatever the callback just started with a finished coroutine. To avoid this, the wrapper removes the stale entry, starts the coroutine into a local, and stores it only if the key is still absent. When the coroutine is still running, or finished without starting anything, the key is absent and the handle is stored as before. Storing a finished handle is what happens today, and `StopCoroutine` on it is harmless.

Take a panel at x = 0 moving to a target at x = 10 with speed 10 and a frame of 0.02 s. The lerp factor is 0.2, so the panel goes to 2, then 3.6, and so on. Today it eventually snaps to 10 and the caller learns nothing. With the change, the same positions are produced, and the action runs once on the frame it snaps. If the panel already sits at x = 10, today the call ends immediately with no signal. With the change, the action runs before `MoveLerpToPos` returns.

Take a label popped with scale 1.4 and time 0.1. `half` is 0.05, and the spring peaks near 0.05 s and resets once `t` reaches 0.1. The action then runs right after the scale is back to the stored default. If a second pop arrives at 0.03 s, the first is stopped and only the second call's action runs, after the second pop ends.

A test should pin down several things. The action fires exactly once on landing and once on spring-back. It does not fire when a newer call replaces the motion or when the object or target is destroyed. It fires synchronously for an already-placed object and for zero time. A new motion started from inside the action is tracked in the dictionary and can still be cancelled by a following call. The summaries of both methods need a sentence on when the action runs.

@@ -25,8 +25,10 @@
 
 	/// <summary>
 	/// Springs obj to scale (x, y; z is kept) in the first half of time, then back in the second half.
+	/// onDone, if given, runs once obj is back at its true scale; it does not run when a newer spring
+	/// replaces this one or obj is destroyed first.
 	/// </summary>
-	public void SpringyObj (GameObject obj, Vector3 scale, float time)
+	public void SpringyObj (GameObject obj, Vector3 scale, float time, System.Action onDone = null)
 	{
 		if (obj == null) {
 			return;
@@ -41,10 +43,16 @@
 			dic_ScaleDefault [obj] = scaleDefault;
 		}
 		obj.transform.localScale = scaleDefault;
-		dic_SpringyObj [obj] = StartCoroutine (Springy (obj, new Vector3 (scale.x, scale.y, scaleDefault.z), time, scaleDefault));
+		// A spring with no time ends at once, inside StartCoroutine; keep whatever onDone may have
+		// started then instead of overwriting it with the finished one.
+		dic_SpringyObj.Remove (obj);
+		Coroutine started = StartCoroutine (Springy (obj, new Vector3 (scale.x, scale.y, scaleDefault.z), time, scaleDefault, onDone));
+		if (!dic_SpringyObj.ContainsKey (obj)) {
+			dic_SpringyObj [obj] = started;
+		}
 	}
 
-	IEnumerator Springy (GameObject obj, Vector3 scaleTo, float time, Vector3 scaleDefault)
+	IEnumerator Springy (GameObject obj, Vector3 scaleTo, float time, Vector3 scaleDefault, System.Action onDone)
 	{
 		float half = time / 2f;
 		float t = 0;
@@ -57,17 +65,23 @@
 			float k = t < half ? t / half : (time - t) / half;
 			obj.transform.localScale = Vector3.Lerp (scaleDefault, scaleTo, Mathf.Clamp01 (k));
 		}
+		dic_SpringyObj.Remove (obj);
 		if (obj != null) {
 			obj.transform.localScale = scaleDefault;
+			// Removed first, so onDone may start a new spring on obj without stopping this coroutine.
+			if (onDone != null) {
+				onDone ();
+			}
 		}
-		dic_SpringyObj.Remove (obj);
 	}
 
 	/// <summary>
 	/// Eases obj towards target: each second covers about speed times the remaining way (faster at
 	/// first, slower near the end), and it lands exactly on the target.
+	/// onDone, if given, runs once obj has landed; it does not run when a newer move replaces this one
+	/// or obj or target is destroyed first.
 	/// </summary>
-	public void MoveLerpToPos (GameObject obj, Transform target, float speed)
+	public void MoveLerpToPos (GameObject obj, Transform target, float speed, System.Action onDone = null)
 	{
 		if (obj == null || target == null) {
 			return;
@@ -76,20 +90,32 @@
 		if (dic_MoveObj.TryGetValue (obj, out cor) && cor != null) {
 			StopCoroutine (cor);
 		}
-		dic_MoveObj [obj] = StartCoroutine (MoveLerp (obj, target, speed));
+		// An object already on target lands at once, inside StartCoroutine; keep whatever onDone may
+		// have started then instead of overwriting it with the finished one.
+		dic_MoveObj.Remove (obj);
+		Coroutine started = StartCoroutine (MoveLerp (obj, target, speed, onDone));
+		if (!dic_MoveObj.ContainsKey (obj)) {
+			dic_MoveObj [obj] = started;
+		}
 	}
 
-	IEnumerator MoveLerp (GameObject obj, Transform target, float speed)
+	IEnumerator MoveLerp (GameObject obj, Transform target, float speed, System.Action onDone)
 	{
+		bool arrived = false;
 		while (obj != null && target != null) {
 			Vector3 posTarget = new Vector3 (target.position.x, target.position.y, obj.transform.position.z);
 			if (Vector3.Distance (obj.transform.position, posTarget) < 0.01f) {
 				obj.transform.position = posTarget;
+				arrived = true;
 				break;
 			}
 			obj.transform.position = Vector3.Lerp (obj.transform.position, posTarget, Mathf.Clamp01 (speed * Time.unscaledDeltaTime));
 			yield return null;
 		}
 		dic_MoveObj.Remove (obj);
+		// Removed first, so onDone may start a new move on obj without stopping this coroutine.
+		if (arrived && onDone != null) {
+			onDone ();
+		}
 	}
 }
